The mole-hole door fires the moment Daddy touches the trigger zone, so merely running across the edge of the hole sends the party through. Level designers should be able to set, per door, how long Daddy has to stay in the hole without interruption before it counts as entering. Leaving the hole or becoming unable to enter starts the wait over. Existing doors must keep reacting instantly.

On the server, `Update` runs a row of guards: the door is planted, `Daddy` exists, is not held and can enter a door. It then measures the offset from `_center` and calls `OnGotCloser` in the same frame that `IsCloseEnough` accepts it and Daddy is alive. Nothing remembers earlier frames, so a single frame inside the zone is as good as standing there. The only nearby tuning value for this is `_closeEnoughDistance`, and shrinking it makes the hole harder to hit without telling a pass-by from a deliberate stop.

I want a serialized stay time in seconds next to the distance, plus a private counter of the time spent inside. The alternative of a delayed call through DOTween is tempting because the library is already imported, but it would need cancelling whenever any guard starts to fail. `Update` already evaluates every condition each frame, so counting there is simpler and leaves no pending callback behind.

The awkward part is the early returns. If the counter were only bumped at the bottom, each guard above it would leave the old count standing: Daddy could be picked up halfway through the wait, put back and finish on stale time. So I gather all the conditions into one yes-or-no question, in their present order, and let a single "no" clear the counter. That covers stepping out, being held, dying, the door no longer being planted and the server going inactive alike.

The default is zero, so doors already placed behave as they do now. With zero, the first accepted frame adds its delta time, the total is not below zero, and `OnGotCloser` runs at once; that holds even when delta time is zero. A negative value in the inspector acts the same way. After the wait is over, the call still repeats every frame while Daddy stays inside, as it does at present, and I keep that because whatever `OnGotCloser` does about repeated calls probably lives in the base class. `MapProductionDirector` only checks whether the previous door is of this type, so it is unaffected.

Take a stay time of 0.25 and frames of 0.1 seconds. Today Daddy entering the zone triggers the door on the first frame. With the wait, the counter reads about 0.1, then 0.2, and the call comes on the third frame at about 0.3. If Daddy leaves after two frames, the counter returns to zero and nothing fires, whereas today the door would already have triggered. A test should pin down the immediate call at zero, the third-frame call in this example, and a full restart of the wait after Daddy steps out or is held partway through.

@@ -21,6 +21,11 @@
     private float _floorAngle = 45f;
     [SerializeField] 
     private float _closeEnoughDistance = 0.5f;
+    [SerializeField]
+    [Tooltip("Seconds Daddy must stay in the hole without interruption before entering. 0 enters at once.")]
+    private float _holeStayTime = 0f;
+
+    private float _stayedTime;
 
     private void OnDrawGizmos()
     {
@@ -68,16 +73,30 @@
 
     protected override void Update()
     {
-        if (!IsPlanted) return;
-        if (!NetworkServer.active) return;
-        if (Daddy == null) return;
-        if (Daddy.Item.IsHeld) return;
-        if (!Daddy.State.CanDoorIn) return;
-        
+        if (!IsDaddyStandingInHole())
+        {
+            _stayedTime = 0f;
+            return;
+        }
+
+        _stayedTime += Time.deltaTime;
+        if (_stayedTime < _holeStayTime) return;
+
+        OnGotCloser();
+    }
+
+    /// <summary>
+    /// True only on the server, while the door is planted and a living Daddy who may enter is in the hole.
+    /// </summary>
+    private bool IsDaddyStandingInHole()
+    {
+        if (!IsPlanted) return false;
+        if (!NetworkServer.active) return false;
+        if (Daddy == null) return false;
+        if (Daddy.Item.IsHeld) return false;
+        if (!Daddy.State.CanDoorIn) return false;
+
         var offset = _center.position - Daddy.ScaleController.transform.position;
-        if (IsCloseEnough(offset) && Daddy.IsDead == false)
-        {
-            OnGotCloser();
-        }
+        return IsCloseEnough(offset) && Daddy.IsDead == false;
     }
 }
